A rent recorded as partially paid can have nothing left to collect, yet its row is still treated as owing money. It carries the partial status, or the red late one once the due date has passed. It also turns up among late rents, can still be opened for settlement with nothing to collect, and has no receipt.

Such a row should count as paid throughout: paid label and colour, neither late nor partial, no settlement, receipt available. Otherwise managers may chase tenants who owe nothing. Partial payments with a balance, and every other status, must behave as they do now.

The row decides whether a rent is late, partial or paid purely from `Dto.Status` and `Dto.IsOverdue`. `IsPaid` is true only when the status is `RentStatus.Paid`, `IsLate` is true for anything overdue whose status is not `Paid`, and `IsPartiallyPaid` looks at the status alone. None of them consults `Dto.Remaining`, even though the same record carries it and the settlement screen takes its proposed amount straight from it.

That leaves one combination badly served: status `PartiallyPaid` with a remaining balance of zero or less. The likely way to get there is a rent whose amount is revised downwards after a payment came in, or an adjustment that moves the balance without moving the status. I infer that much, since nothing here says how the two values are kept in step. What is certain is that the row accepts them as independent values and trusts only one.

Take a rent of 800 with `PartiallyPaid`, a remaining balance of 0 and `IsOverdue` true. Today `IsLate` is true, `IsPartiallyPaid` is true, `IsPaid` is false, the label comes from `RentLate` and the brush is `RedBrush`. A tenant who owes nothing is displayed as a late payer. With the balance taken into account, `IsPaid` becomes true, the other two become false, the label key becomes `RentStatus_Paid` and the brush becomes `GreenBrush`. If the same rent still has 300 remaining, both versions agree: late, partial, not paid, `RentLate`, `RedBrush`.

The right place for the rule is `IsPaid`, because the other answers are all phrased relative to it. I make it true for the recorded `Paid` status, as now, and also for `PartiallyPaid` when `Dto.Remaining <= 0`. `IsLate` then becomes overdue and not paid, and `IsPartiallyPaid` becomes the partial status and not paid. The label and the brush ask these properties rather than comparing the status again. Today the overdue-and-unpaid test is written out separately in `IsLate` and in `StatusLabel`, and correcting only one of them would make the chip contradict the late filter.

A broader rule, treating any rent with no balance as paid, is tempting but goes too far. A rent with no recorded payment and an amount of zero is not obviously paid, and there may be statuses besides the two named here for which a zero balance means something else. Limiting the rule to `PartiallyPaid` means a payment has been recorded and covers what was due, which is what a receipt attests. Conversely, a rent recorded as `Paid` stays paid whatever its balance says, so no existing paid row changes.

I use `<= 0` rather than equality because a downward revision can leave a partial payment above the new amount. A balance of -20 is no more collectable than one of 0, and equality would leave that row red or gold. A balance of 0.01 is still owed, so that row remains partial, and late if overdue.

The label needs care. Falling through to the status name would produce `RentStatus_PartiallyPaid` for the very rows being corrected, beside a green chip. So the key is built from `RentStatus.Paid` whenever `IsPaid` holds, and from `Dto.Status` otherwise. That reuses the key already produced for rents recorded as paid, so no new resource entry is needed. The brush keeps its precedence of paid, overdue, partial, and its comment has to say that an overdue partial payment is red only while something is owed.

Outside these properties, the list's late filter uses `IsLate`, so the corrected rows leave it. The view model refuses settlement when `CanSettle` is false and a receipt when `HasReceipt` is false. Both probably follow `IsPaid`, which would close settlement and open the receipt for these rents, and that is the wanted result. It still has to be checked that the receipt service accepts a rent whose stored status is partial. Sorting by status reads `Dto.Status` directly, so these rows keep their place among partial ones there, which I accept because the stored status itself is not being altered.

A test should pin down the partial status at balances of 0, -20 and 300, each overdue and not overdue, checking the three flags, the label key and the brush together, since agreement between them is the point. It should also cover a `Paid` rent that is overdue, which must stay green and not late, and a rent with neither status and a zero balance, which must keep its present result. Together those cases fix both the new behaviour and its limits.

@@ -28,13 +28,13 @@
     /// <summary>L'échéance, à la française.</summary>
     public string DueText => FrenchTypography.ShortDate(Dto.DueDate);
 
-    /// <summary>En retard et toujours impayé.</summary>
-    public bool IsLate => Dto.IsOverdue && Dto.Status != RentStatus.Paid;
+    /// <summary>En retard et toujours pas soldé, au sens de <see cref="IsPaid"/>.</summary>
+    public bool IsLate => Dto.IsOverdue && !IsPaid;
 
     public string AmountText => Money.Format(Dto.Amount);
 
-    /// <summary>Partiellement réglé.</summary>
-    public bool IsPartiallyPaid => Dto.Status == RentStatus.PartiallyPaid;
+    /// <summary>Partiellement réglé, avec encore un reste à encaisser.</summary>
+    public bool IsPartiallyPaid => Dto.Status == RentStatus.PartiallyPaid && !IsPaid;
 
     /// <summary>Ce qu'il reste à encaisser.</summary>
     public string RemainingText =>
@@ -42,26 +42,34 @@
 
     public bool IsProrated => Dto.IsProrated;
 
-    public bool IsPaid => Dto.Status == RentStatus.Paid;
+    /// <summary>
+    /// Soldé : enregistré comme payé, ou partiellement réglé sans plus rien à encaisser.
+    /// Un trop-perçu (reste négatif) compte aussi comme soldé. Les autres statuts ne sont
+    /// jamais déduits du reste : sans règlement enregistré, un reste nul ne vaut pas paiement.
+    /// </summary>
+    public bool IsPaid => Dto.Status == RentStatus.Paid
+        || (Dto.Status == RentStatus.PartiallyPaid && Dto.Remaining <= 0);
 
 
     /// <summary>
-    /// An overdue unpaid rent reads as late whatever its status. Otherwise the key is "RentStatus_"
-    /// plus the status name, so each status needs a resource entry.
+    /// An overdue unpaid rent reads as late whatever its status. A partial payment that leaves
+    /// nothing to collect reads as paid. Otherwise the key is "RentStatus_" plus the status name,
+    /// so each status needs a resource entry.
     /// </summary>
-    public string StatusLabel => Dto.IsOverdue && Dto.Status != RentStatus.Paid
+    public string StatusLabel => IsLate
         ? LanguageLocalizer.Instance["RentLate"]
-        : LanguageLocalizer.Instance["RentStatus_" + Dto.Status];
+        : LanguageLocalizer.Instance["RentStatus_" + (IsPaid ? RentStatus.Paid : Dto.Status)];
 
 
     /// <summary>
-    /// Precedence is paid, then overdue, then partial. An overdue partial payment shows red.
+    /// Precedence is paid, then overdue, then partial. An overdue partial payment shows red
+    /// while something is still owed, and green once nothing is left to collect.
     /// </summary>
-    public string StatusBrushKey => Dto.Status == RentStatus.Paid
+    public string StatusBrushKey => IsPaid
         ? "GreenBrush"
-        : Dto.IsOverdue
+        : IsLate
             ? "RedBrush"
-            : Dto.Status == RentStatus.PartiallyPaid
+            : IsPartiallyPaid
                 ? "GoldBrush"
                 : "BlueBrush";
 
